Before each request, the dashboard notes query clears the stored notes for its screen. A server error, no connection or an unreadable reply therefore leaves that screen with no notes at all. The same happens when one note in the reply cannot be stored. Screens that would rather keep showing the last good notes have no way to ask for that. Add an opt-in setting when the query is created that keeps a screen's previous notes whenever a new set cannot be fully read. Existing screens must keep today's behaviour unless they opt in.

Today `PostMy_Dashboard_NotasInfo` calls `Mt_EliminarRegistros()` as its first step, before it posts anything. The comment above that call says so openly: a failed or empty reply leaves the screen with no rows. Every path after that point runs with the table already emptied for this `TipoPantalla`. That covers the "Error de servidor" reply, a null or empty reply, and a `FromJson` failure that lands in the catch and returns `ex.Message`. For a screen that could show cached notes while offline, this is the wrong trade. The data is thrown away before anything is known about whether a replacement exists.

A second, quieter way to lose data sits in `Mt_PersisteMy_Dashboard_Notas`. It builds and inserts each row in one step, and `Nota.Color.Trim()` throws on a null Color. If the third note of NoteList1 has no Color, the first two are already inserted and the rest are not. Because the table was cleared beforehand, the screen ends up with a partial set and the old set is gone. So keeping old rows on failure is not only about the HTTP reply. It also needs every note converted before anything is touched.

The fix I want is an opt-in flag taken by the constructor. I'll call it `ConservarSiFalla`, passed as an optional `conservarSiFalla` parameter defaulting to false. The constructor is the natural place because the screen type is already fixed there. Keeping cached data is a property of the screen, not of one call. The dashboard view model builds the object with only `TipoPantallaEnum.MyDashBoard`. The stores view model passes either `MyStoresDetalle` or `MyStores`. Both calls still compile against an optional trailing parameter, and both get today's behaviour. `PostMy_Dashboard_NotasInfo` keeps its signature, including the `isDetalle` parameter the stores screen passes.

I considered moving the clear after the post for everyone. That would change what existing screens do when the reply fails. They would then show stale notes where today they show none, and the task explicitly keeps that as is. So the early clear stays, only wrapped in `if (!ConservarSiFalla)`, and its comment is rewritten to describe both modes.

When the flag is set, the work moves into a new `Mt_ReemplazaMy_Dashboard_Notas` that takes the parsed `RequestMyDashboardNotasInfo`. It runs in three phases. First, it converts every note from NoteList1 (EsICE false) and then NoteList2 (EsICE true) into `TB_MyDashboard_Notas` objects in a local list. It uses the same null-conditional checks as today, so either list may be missing on its own. Second, it clears this screen's rows. Third, it inserts the collected rows in that same order. A null Color now throws during phase one, before the clear. The exception still reaches the catch in `PostMy_Dashboard_NotasInfo` and still comes back as its message text, but the previous rows survive.

To avoid writing the row mapping twice, I pull it out into `Mt_ConvierteNota(List Nota, bool _EsICE)`. It keeps Id and Value via `ToString()`, Name, FullName and Order as they are, Color trimmed and upper-cased, plus EsICE and `this.TipoPantalla`. `Mt_PersisteMy_Dashboard_Notas` keeps its loop and only calls the helper per note. That matters: in the default mode the row-by-row behaviour stays exactly as it is, including the partial insert before a failing note. I did not route the default path through the collect-first method, because that would quietly change which rows exist after a failure for screens that did not opt in.

There is one more hole in the new mode. `Mt_EliminarRegistros` swallows its exception and only writes to the console. If the clear fails and the new rows are inserted anyway, the screen ends up holding old and new rows together. I change the method to return a bool: true after `LimpiarTB_MyDashboard_Notas` returns, false in the catch. The default path ignores the result, so its behaviour, including going ahead with the request, does not change. The new path returns without inserting when the clear reports failure, which leaves the previous rows intact. The method is private, so the return type change affects no one outside.

A successful reply that carries neither list is a real answer meaning "no notes now". In that case the new mode still clears the rows and inserts nothing. That matches the default mode's end state. Keeping old notes there would show data the server has said no longer applies. Only failures, meaning an unreadable reply, an error text, an empty reply, or a note that cannot be converted, preserve what was there.

Take a worked example. A MyStores screen opted in, holds five stored notes, and receives "Error de servidor". Under the present lines those five rows are deleted before the post, `App.MensajeGlobal` becomes "No hay conexión a internet. Verifique su red de datos", and the method returns "OK" with zero rows stored. Under the new lines the flag skips the early clear. The else branch sets the same message, the method returns the same "OK", and the five rows are still there. The same screen without the flag behaves exactly as before.

Second example: the flag is on and the reply parses, with NoteList1 holding three notes where the second has a null Color. Today the table is already empty, note one is inserted, then a NullReferenceException escapes `Mt_PersisteMy_Dashboard_Notas`, so the screen has one row and the caller gets the exception text. With the flag, the exception is raised while building the list, nothing is cleared or inserted, the previous rows stay, and the caller gets the same exception text.

One case the flag cannot fully cover is an insert that throws partway through phase three. The clear has already happened, so the screen can still be left with a partial set. Making that atomic would need a transaction around the local database helper. This file has no access to one through the calls it already makes, so I leave it and say nothing stronger in the comments than what the code guarantees. The summary on `Mt_ReemplazaMy_Dashboard_Notas` states that conversion happens before the clear and that a failed clear means nothing is inserted.

The return contract of `PostMy_Dashboard_NotasInfo` is untouched. It returns "OK" for handled failures and successes and the message text for exceptions, so callers checking for "OK" see no difference. `App.MensajeGlobal` is set in the same cases with the same texts, because the else branch is unchanged. The stored row shape is unchanged too, since the mapping moved verbatim into the helper.

Comments need care in a few places. The class summary should mention that keeping previous rows is optional and that clearing before each request is the default. The comment over the clear call must stop claiming the clear always happens before posting. The `Mt_PersisteMy_Dashboard_Notas` summary should say that rows are inserted as each note is read, so notes before a failing one are already stored. The `Mt_EliminarRegistros` summary should describe the new return value.

Tests should pin several behaviours. First, with the flag off, a failed reply leaves zero rows for the screen type, as today. Second, with the flag on, "Error de servidor", an empty reply and malformed JSON all leave the previous rows untouched. Third, with the flag on, a note with a null Color leaves previous rows untouched and returns the exception message. Fourth, a valid reply replaces rows, with NoteList1 rows stored with EsICE false before NoteList2 rows with EsICE true. Fifth, a valid reply with both lists missing empties the screen. Sixth, when clearing fails in flag mode, no new rows appear. Finally, rows for other `TipoPantalla` values are never touched in any of these cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fetches dashboard notes and stores them locally, tagged with the screen type given here, so
-    /// rows for different screens stay apart in one table.
+    /// rows for different screens stay apart in one table. By default a screen's rows are cleared
+    /// before every request; a screen can instead ask to keep its previous rows when a reply fails.
     /// </summary>
     public class Consulta_MyDashboard_NotasAPI : BaseAPI
     {
@@ -22,12 +23,19 @@
         TipoPantallaEnum TipoPantalla;
 
         /// <summary>
+        /// When true, this screen's rows are only replaced once a reply has been read and every note
+        /// turned into a row; a failed or unreadable reply keeps the previous rows.
+        /// </summary>
+        bool ConservarSiFalla;
+
+        /// <summary>
         /// Token and URL are read once here; later changes to the current user or settings are not
-        /// seen by this instance.
-        /// </summary>
-        public Consulta_MyDashboard_NotasAPI(TipoPantallaEnum tipoPantalla)
+        /// seen by this instance. conservarSiFalla defaults to false, which clears before each request.
+        /// </summary>
+        public Consulta_MyDashboard_NotasAPI(TipoPantallaEnum tipoPantalla, bool conservarSiFalla = false)
         {
             this.TipoPantalla = tipoPantalla;
+            this.ConservarSiFalla = conservarSiFalla;
             _tokenId = App.CurrentUser.idToken;
             UrlServicio = App.DNSettings.P_UrlMy_DashBoard_Notas;
         }
@@ -36,9 +44,13 @@
         {
             try
             {
-                // Clears only this screen type's rows, and does it before posting, so a failed or
-                // empty reply leaves this screen with no rows.
-                Mt_EliminarRegistros();
+                // Clears only this screen type's rows. By default it does so before posting, so a
+                // failed or empty reply leaves this screen with no rows; when ConservarSiFalla is
+                // set, clearing waits until a reply has been read (see Mt_ReemplazaMy_Dashboard_Notas).
+                if (!ConservarSiFalla)
+                {
+                    Mt_EliminarRegistros();
+                }
 
                 _Result = await Post(UrlServicio, _tokenId, _objRequest);
 
@@ -46,15 +58,22 @@
                 if (_Result != null && _Result != "Error de servidor" && _Result != "")
                 {
                     RequestMyDashboardNotasInfo _objCOnsulta = RequestMyDashboardNotasInfo.FromJson(_Result.ToString());
-                    if (_objCOnsulta.Result?.NoteList1?.List != null)
-                    {
-                        // NoteList1 rows are stored with EsICE false and NoteList2 rows with EsICE
-                        // true. Either list may be missing on its own.
-                        Mt_PersisteMy_Dashboard_Notas(_objCOnsulta.Result.NoteList1.List, false);
-                    }
-                    if (_objCOnsulta.Result?.NoteList2?.List != null)
-                    {
-                        Mt_PersisteMy_Dashboard_Notas(_objCOnsulta.Result.NoteList2.List, true);
+                    if (ConservarSiFalla)
+                    {
+                        Mt_ReemplazaMy_Dashboard_Notas(_objCOnsulta);
+                    }
+                    else
+                    {
+                        if (_objCOnsulta.Result?.NoteList1?.List != null)
+                        {
+                            // NoteList1 rows are stored with EsICE false and NoteList2 rows with EsICE
+                            // true. Either list may be missing on its own.
+                            Mt_PersisteMy_Dashboard_Notas(_objCOnsulta.Result.NoteList1.List, false);
+                        }
+                        if (_objCOnsulta.Result?.NoteList2?.List != null)
+                        {
+                            Mt_PersisteMy_Dashboard_Notas(_objCOnsulta.Result.NoteList2.List, true);
+                        }
                     }
                 }
                 else
@@ -84,8 +103,9 @@
         }
 
         /// <summary>
-        /// Inserts one row per note with Color trimmed and upper-cased. A note with a null Color
-        /// throws, and the exception reaches the caller's catch.
+        /// Inserts one row per note (see Mt_ConvierteNota) as each note is read, so notes before a
+        /// failing one are already stored. A note with a null Color throws, and the exception
+        /// reaches the caller's catch.
         /// </summary>
         string Mt_PersisteMy_Dashboard_Notas(List[] _ObjConsulta, bool _EsICE)
         {
@@ -96,18 +116,7 @@
 
                     foreach (List Nota in _ObjConsulta)
                     {
-                        App.DbUtiles.Mt_Insert_TB_MyDashboard_Notas(new TB_MyDashboard_Notas
-                        {
-                            Id = Nota.Id.ToString(),
-                            Name = Nota.Name,
-                            FullName = Nota.FullName,
-                            Color = Nota.Color.Trim().ToUpper(),
-                            Order = Nota.Order,
-                            Value = Nota.Value.ToString(),
-                            EsICE = _EsICE,
-                            TipoPantalla = this.TipoPantalla
-
-                        });
+                        App.DbUtiles.Mt_Insert_TB_MyDashboard_Notas(Mt_ConvierteNota(Nota, _EsICE));
                     }
                 }
             }
@@ -119,18 +128,74 @@
         }
 
         /// <summary>
+        /// Used when ConservarSiFalla is set. Every note of both lists is turned into a row first, so
+        /// a note with a null Color throws before anything is cleared. Only then are this screen
+        /// type's rows cleared and the new ones inserted, NoteList1 before NoteList2. If clearing
+        /// fails nothing is inserted and the previous rows stay.
+        /// </summary>
+        void Mt_ReemplazaMy_Dashboard_Notas(RequestMyDashboardNotasInfo _objCOnsulta)
+        {
+            List<TB_MyDashboard_Notas> _Filas = new List<TB_MyDashboard_Notas>();
+            if (_objCOnsulta.Result?.NoteList1?.List != null)
+            {
+                foreach (List Nota in _objCOnsulta.Result.NoteList1.List)
+                {
+                    _Filas.Add(Mt_ConvierteNota(Nota, false));
+                }
+            }
+            if (_objCOnsulta.Result?.NoteList2?.List != null)
+            {
+                foreach (List Nota in _objCOnsulta.Result.NoteList2.List)
+                {
+                    _Filas.Add(Mt_ConvierteNota(Nota, true));
+                }
+            }
+
+            if (!Mt_EliminarRegistros())
+            {
+                return;
+            }
+
+            foreach (TB_MyDashboard_Notas Fila in _Filas)
+            {
+                App.DbUtiles.Mt_Insert_TB_MyDashboard_Notas(Fila);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored row for one note: Color trimmed and upper-cased, tagged with EsICE and
+        /// this instance's screen type. A note with a null Color throws here.
+        /// </summary>
+        TB_MyDashboard_Notas Mt_ConvierteNota(List Nota, bool _EsICE)
+        {
+            return new TB_MyDashboard_Notas
+            {
+                Id = Nota.Id.ToString(),
+                Name = Nota.Name,
+                FullName = Nota.FullName,
+                Color = Nota.Color.Trim().ToUpper(),
+                Order = Nota.Order,
+                Value = Nota.Value.ToString(),
+                EsICE = _EsICE,
+                TipoPantalla = this.TipoPantalla
+            };
+        }
+
+        /// <summary>
         /// Failures while clearing are only written to the console, so the request still goes
-        /// ahead.
-        /// </summary>
-        void Mt_EliminarRegistros()
+        /// ahead. Returns true when the rows were cleared and false when clearing failed.
+        /// </summary>
+        bool Mt_EliminarRegistros()
         {
             try
             {
                 App.DbUtiles.LimpiarTB_MyDashboard_Notas(this.TipoPantalla);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
+                return false;
             }
         }
     }
